After a successful submit, the user sees only a fixed confirmation, and the grids then reload. Nothing says how many rows were saved or with which actions. The confirmation should also give the number of rows submitted for each action, so the user can check the batch.

When Save succeeds, the present code hides the progress display, shows one looked-up text and calls LoadRegisterData. That text is the same whether one row or two hundred went through. The only running figure is savedCount, whose start value and step are both looked up, and it never reaches the user. Because the reload follows the message directly, the confirmation is the natural moment to compare what was submitted with what was intended.

I want a tally per action rather than a bare total, because a row given the wrong action leaves the total unchanged. Printing savedCount would be shorter, but it depends on looked-up start and step values and cannot separate the actions. So I keep a list of action texts beside savedCount and add to it straight after Commit, which means a row that is never committed is never listed. At the success message I group the list and append one line per action below the existing text. I use the action text as read from the row, since that is probably the wording the user picked in the grid.

Suppose three committed rows carry the text Accept and one carries Reject, in that order. Today the message is the looked-up confirmation alone. With the change, the same confirmation comes first, then a blank line, then "Accept: 3" and "Reject: 1" on separate lines. With a single Accept row, the only addition is "Accept: 1". Grouping keeps the order in which actions first appear, so the lines follow the order of the rows.

The list is local to the call, so a second submit starts from an empty tally. The summary is built only once Save returns true, so a failed save never claims that rows were stored. savedCount keeps its role unchanged, and the title, buttons, icon and reload stay as they are. A test should pin down a mixed batch, a batch with one action, and the absence of counts when Save returns false.

@@ -395,6 +395,9 @@
     // batch rather than once per row.
     GSTBLL.GST_PurchageRegisterMaster_BLL registerBll = InstanceHolder05214.Create();
     int savedCount = ConstantLookup.ConstantLookup2(1272496);
+    // Holds the action text of every committed row, in row order. The success message counts these
+    // per action.
+    var submittedActions = new System.Collections.Generic.List<string>();
     string actionColumn = StringTable.LookupString(1127784);
     string kindColumn = StringTable.LookupString(1127978);
 
@@ -477,6 +480,7 @@
       // savedCount equal to its start value plus three steps.
       Token2244.Commit(registerBll);
       savedCount += ConstantLookup.ConstantLookup2(1272516);
+      submittedActions.Add(action);
     }
 
     // If no row passed the checks, Save is not called and only the final message is shown.
@@ -485,7 +489,13 @@
       if (SelfInstanceHolder004.Save(registerBll, ref LastError))
       {
         Singletons.StatusBar.HideProgress();
-        SingletonHolder0436.ShowMessage(StringTable.LookupString(123420), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1272528), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1272532));
+        // One line per action with its number of rows, in the order the actions first appear. It is
+        // shown before the reload so the user can check the batch that was just saved.
+        string actionSummary = string.Join(
+          Environment.NewLine,
+          submittedActions.GroupBy(text => text).Select(rows => rows.Key + ": " + rows.Count()));
+        string savedMessage = StringTable.LookupString(123420) + Environment.NewLine + Environment.NewLine + actionSummary;
+        SingletonHolder0436.ShowMessage(savedMessage, GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1272528), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1272532));
         // The grids are reloaded only after a successful save.
         LoadRegisterData(ConstantLookup.ConstantLookup2(1272536) != 0);
         return;
